The garage can only step through cars one at a time with the next and prev commands. Nothing lets a UI element, such as a row of car thumbnails or a deal that points at a particular car, open a chosen car directly. The logic that shows a car, fills the price board and saves the selection is locked inside those two string branches. I want a public way to jump straight to a car by its index that behaves exactly like stepping to it, and ignores indexes that do not exist. Next and prev must keep working as they do now.

Today the only way to change the displayed car is BtnsArg with "next" or "prev". Each branch hides the current child of cars, moves carIndex forward or backward with wrap-around, and shows the new child. It then decides between two states. If "cars" + carIndex is not 1, it hides garage child 0, shows the Board and writes the price and vehicle name into it. Otherwise it shows garage child 0, hides the Board and saves "carIndex". Both branches finish by copying the car's GameObject name into both CarNameText labels.

The two branches carry nearly identical copies of that display logic. The only real difference is how the next index is computed. Because the logic lives inside string branches that only know how to step by one, there is no entry point that can take the player to car 5 from car 1 in a single action. A thumbnail button would have to fire "next" four times, which also writes intermediate Board states and could save owned cars along the way as "carIndex".

I will add a public SelectCar(int index). It does everything the branches do after the index is chosen: hide the old child, set carIndex, show the new child, apply the owned/unowned Board logic and set both name labels. An int parameter fits the way this class is already wired to the UI, because levelSelection, ModeSelection, hits and _achievement all take a single int from a button. A designer can therefore hook a thumbnail's OnClick straight to it.

Next and prev then only compute the target index and hand it to SelectCar. The alternative the code suggests is to add a third string command and a third copy of the block. That would leave three copies to keep in sync, and a string command cannot carry the index without parsing it out of the argument. Routing the existing commands through the new method gives the jump and the steps one behaviour that cannot drift apart.

The wrap rules stay the same. The old next computes carIndex >= childCount - 1 ? 0 : carIndex + 1 through a nested assignment. The new call passes the same expression without the side effect and lets SelectCar assign it. With 8 cars and carIndex 7, both old and new give 0. With carIndex 3 both give 4. Prev passes carIndex <= 0 ? childCount - 1 : carIndex - 1, so index 0 still goes to 7 with 8 cars. The print of carIndex in "next" stays and runs after the switch, so it logs the new index as before. It now runs after the Board update instead of just before it, which only changes console ordering.

The ownership test stays as the branches had it: != 1 for the Board, not the >= 1 that garageNext uses. I am not changing how ownership is read here. The price text also keeps the " $" suffix. The two branches were formatted slightly differently in source but produced the same string.

SelectCar, as a public entry point, has one new edge case: an index that is not a child of cars. Before, next and prev could only produce valid indexes. A button could now pass anything. SelectCar returns early when the index is below 0 or at least cars.transform.childCount. The current car stays shown and carIndex is untouched. I check before hiding anything, so a bad call never leaves the garage with no car visible. For example, with 8 cars, SelectCar(8) does nothing. Without the check it would hide the current car and then throw from GetChild(8). Passing the current index is allowed. It hides and reshows the same child and refreshes the Board and labels, which is harmless and useful after a purchase.

For an unowned car, say SelectCar(3) where "cars3" is 0, the result matches what stepping onto car 3 gives today. Garage child 0 is hidden, the Board shows priceIndex[3] followed by " $" and the car's name, and "carIndex" keeps its old saved value. For an owned car the Board hides and "carIndex" becomes 3, so Init restores it on the next start. As before, browsing unowned cars is not remembered.

Nothing else needs to change. The "purchase" and "garageNext" branches read carIndex, which SelectCar keeps current, so buying after a jump charges priceIndex for the displayed car. The comments on next and prev describing the wrap stay accurate. The longer comment about the Board states moves onto SelectCar's summary, where that logic now lives.

A test should cover several cases. Next from the last car still lands on 0, and prev from 0 lands on the last. SelectCar on an unowned index activates the Board with that car's price and leaves "carIndex" unchanged. SelectCar on an owned index hides the Board and saves the index. SelectCar(-1) and SelectCar(childCount) leave carIndex, the active child and the labels exactly as they were.

@@ -315,70 +315,17 @@
 
 		else if (args == "next") 
 		{
-			cars.transform.GetChild (carIndex).gameObject.SetActive (false);
 			// Wraps forward: with 8 cars, index 7 goes to 0, and any other index moves up by one.
-			carIndex = carIndex >= cars.transform.childCount - 1 ? carIndex = 0 : carIndex += 1 ;
-
-			cars.transform.GetChild (carIndex).gameObject.SetActive (true);
+			SelectCar (carIndex >= cars.transform.childCount - 1 ? 0 : carIndex + 1);
 
 			print (carIndex);
-
-			// A car not marked 1 shows the price Board and hides garage child 0; an owned car
-			// hides the Board and saves its index so Init restores it next time.
-			if (PlayerPrefs.GetInt ("cars" + carIndex) != 1) 
-			{
-				 garagePanel.transform.GetChild (0).gameObject.SetActive (false);
-
-				Board.SetActive (true);
-
-				BoardPrice.GetComponent<Text>().text = priceIndex [carIndex] +" $";
-				BoardTextVehicleName.GetComponent<Text>().text = cars.transform.GetChild (carIndex).gameObject.name;
-			}
-
-			else 
-			{
-				garagePanel.transform.GetChild (0).gameObject.SetActive (true);
-
-				Board.SetActive (false);
-
-				PlayerPrefs.SetInt ("carIndex", carIndex);
-
-			}
-
-			CarNameText[0].text = cars.transform.GetChild (carIndex).gameObject.name;
-			CarNameText[1].text = cars.transform.GetChild (carIndex).gameObject.name;
 		}
 
 		else if (args == "prev") 
 		{
-			cars.transform.GetChild (carIndex).gameObject.SetActive (false);
 			// Wraps backward: index 0 goes to the last child, and any other index moves down by
 			// one.
-			carIndex = carIndex <= 0 ? carIndex = cars.transform.childCount - 1  : carIndex -= 1 ;
-			cars.transform.GetChild (carIndex).gameObject.SetActive (true);
-
-			if (PlayerPrefs.GetInt ("cars" + carIndex) != 1) 
-			{
-				 garagePanel.transform.GetChild (0).gameObject.SetActive (false);
-
-				Board.SetActive (true);
-
-				BoardPrice.GetComponent<Text>().text = priceIndex [carIndex]+ " $";
-				BoardTextVehicleName.GetComponent<Text>().text = cars.transform.GetChild (carIndex).gameObject.name;
-			}
-
-			else 
-			{
-				garagePanel.transform.GetChild (0).gameObject.SetActive (true);
-
-				Board.SetActive (false);
-
-				PlayerPrefs.SetInt ("carIndex", carIndex);
-
-			}
-
-			CarNameText[0].text = cars.transform.GetChild (carIndex).gameObject.name;
-			CarNameText[1].text = cars.transform.GetChild (carIndex).gameObject.name;
+			SelectCar (carIndex <= 0 ? cars.transform.childCount - 1 : carIndex - 1);
 		}
 
 
@@ -452,6 +399,46 @@
 	void boardFalse ()
 	{
 		Board.transform.GetChild (0).GetChild(1).gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows the car at index under cars in place of the current one, for example from a thumbnail
+	/// button; next and prev also land here. A car not marked 1 shows the price Board and hides
+	/// garage child 0; an owned car hides the Board and saves its index so Init restores it next
+	/// time. An index outside the children of cars is ignored and the current car stays shown.
+	/// </summary>
+	public void SelectCar (int index)
+	{
+		if (index < 0 || index >= cars.transform.childCount)
+			return;
+
+		cars.transform.GetChild (carIndex).gameObject.SetActive (false);
+
+		carIndex = index;
+
+		cars.transform.GetChild (carIndex).gameObject.SetActive (true);
+
+		if (PlayerPrefs.GetInt ("cars" + carIndex) != 1) 
+		{
+			garagePanel.transform.GetChild (0).gameObject.SetActive (false);
+
+			Board.SetActive (true);
+
+			BoardPrice.GetComponent<Text>().text = priceIndex [carIndex] + " $";
+			BoardTextVehicleName.GetComponent<Text>().text = cars.transform.GetChild (carIndex).gameObject.name;
+		}
+
+		else 
+		{
+			garagePanel.transform.GetChild (0).gameObject.SetActive (true);
+
+			Board.SetActive (false);
+
+			PlayerPrefs.SetInt ("carIndex", carIndex);
+		}
+
+		CarNameText[0].text = cars.transform.GetChild (carIndex).gameObject.name;
+		CarNameText[1].text = cars.transform.GetChild (carIndex).gameObject.name;
 	}
 
 	void LoadLevelAfter ()
